EndChargeEvent reports the highest and lowest cell voltage and temperature at the stop, but not how far apart they are, so anyone checking pack imbalance must subtract the raw values themselves. Offer both differences directly on the event, keeping the sign, and leave the serialized JSON unchanged.

At the moment the event only hands back what was stored. SingleMaximumVoltage and MaximumTemperature are plain accessors over their backing fields, and nothing relates either one to its minimum. Someone who wants to know how uneven the pack was when charging stopped has to pair the right two properties and subtract. The types make that easy to get wrong: the voltages are ushort and the temperatures are byte, so a result cast back to the property's own type wraps around when the maximum is below the minimum.

I add two get-only properties, each computed from the two backing fields on every read. Storing the differences would allow them to disagree with the extremes if a setter ran later. Both return int, which is what C# produces when subtracting two ushort or two byte values, so no cast is needed and the sign survives. I don't clamp at zero or take the absolute value, because a negative difference tells the consumer that the two readings are inconsistent, and hiding that would make bad data look healthy.

The class is serialized through Json.NET attributes, and a public getter is written out by default, so each new property needs JsonIgnore to keep the existing output as it is. No unit handling is needed either. The voltage difference stays in the raw unit of its inputs, and a fixed offset shared by both temperature bytes cancels out in the subtraction. EndChargeEventConv casts an object to EndChargeEvent, and that cast is unaffected. Any code that enumerates the properties by reflection would see two more, which still has to be checked.

With a raw maximum voltage of 420 and a minimum of 405, a consumer today gets only those two numbers; with the new property it also reads 15. For 400 and 405 it reads -5, where a cast to ushort would give 65531. Raw temperatures of 85 and 78 give 7. A test should pin down these values, a difference of 0 on a fresh instance, and the absence of both properties from the JSON.

@@ -147,6 +147,14 @@
         }
 
         /// <summary>
+        /// 单体电压差: maximum minus minimum, in the same raw unit as the two voltages. It is
+        /// negative when the reported maximum is below the minimum, and it is not serialized.
+        /// </summary>
+        /// <value>单体电压差.</value>
+        [JsonIgnore]
+        public int MonomerVoltageDifference => _singleMaximumVoltage - _monomerMinimumVoltage;
+
+        /// <summary>
         /// Temperatures are unsigned bytes, and any offset or unit conversion is left to the
         /// consumer, who gets the stored byte unchanged.
         /// </summary>
@@ -175,6 +183,15 @@
         }
 
         /// <summary>
+        /// 温度差: maximum minus minimum. A fixed offset shared by both raw bytes cancels out
+        /// here. It is negative when the reported maximum is below the minimum, and it is not
+        /// serialized.
+        /// </summary>
+        /// <value>温度差.</value>
+        [JsonIgnore]
+        public int TemperatureDifference => _maximumTemperature - _minimumTemperature;
+
+        /// <summary>
         /// CumulativeChargeTime and OutputEnergy are ushort, so both cap at 65535 in whatever unit
         /// the sender uses.
         /// </summary>
